Boxes on the band always show their price in plain white, so a player can't tell at a glance which monsters the wallet actually covers. The only feedback comes after tapping: a red flash on the price. We want the price on each box to show, all the time, whether it is currently affordable. An unaffordable price should look dimmed and switch back as soon as the wallet grows enough. The tint should be adjustable per box in the inspector. The existing tap flash should still work and should settle back on the correct tint.

Right now `Reset` fills `txtPrice.text` from `_monster.Price` and never touches the text's colour. The only code that changes the colour is the flash in `OnBtnCbClick`. When `InfoController.Ins.WalletValue < Price`, it builds a sequence keyed on `txtPrice` that tweens to `Defaults.dyingAwayColor` and back to `Color.white` three times. So the price sits at white, the player learns it is too expensive only by tapping, and the flash always ends on white whatever the wallet holds.

What's missing is a standing indicator. The wallet changes while boxes are on screen. Buying another box lowers it, and income elsewhere probably raises it. So a check done once in `Reset` would go stale within seconds. The box has to re-evaluate affordability while it travels. A per-frame `Update` is the simplest honest way to do that in a MonoBehaviour that already reads `InfoController.Ins.WalletValue` directly.

I could subscribe to a wallet-changed message through `Messenger`, as `RECYCLE_BAND_BOX` is broadcast. But I don't know that such a message exists, and adding one belongs to another class. A cheap comparison per box per frame is fine for the handful of boxes on a band.

I'll add two public colours, `affordablePriceColor` defaulting to `Color.white` and `unaffordablePriceColor`, a half-transparent white. Because the affordable default is white, a box whose wallet covers the price looks exactly as it does today. A private `RefreshPriceColor` picks the target from `WalletValue >= Price`, the same comparison the tap handler uses in its second branch. It assigns `txtPrice.color` only when the value differs, so the text isn't touched every frame. `Update` returns early while `_monster` is null. That covers a box that hasn't been reset yet and a box whose monster was just bought. `Price` dereferences `_monster`, so this guard is required, not cosmetic. After a purchase `priceRoot` is hidden anyway, so there is nothing to tint.

The flash and the indicator both drive `txtPrice.color`, so they have to cooperate. `Update` skips the refresh while `DOTween.IsTweening (txtPrice)` is true, because the sequence is registered with `txtPrice` as its id. Otherwise the two would fight every frame. The flash's return leg will now tween to `unaffordablePriceColor` instead of `Color.white`. The flash only ever runs when the price is unaffordable, so ending on the dim tint is what the indicator would set anyway, and there is no visible snap when `Update` takes over. I'll rewrite the comment above the flash, since "and back" would now mean back to the dim tint.

`Reset` is where a pooled box gets a new monster and price. A flash may still be running from before the box was recycled: the box can be tapped right before it leaves the band. So `Reset` will call `DOTween.Kill (txtPrice)` and then `RefreshPriceColor` right after setting the text. The new price then shows the right tint on its first frame instead of waiting for `Update`. Without the kill, a leftover flash would keep `Update` from refreshing for up to 0.3 s on a box that may now be affordable. `OnDestroy` already kills `moveTween`. It should also kill any flash keyed on `txtPrice`, so DOTween doesn't keep tweening a destroyed `Text`.

Two examples. With a wallet of 30 and a box priced 50, the price shows white today. Under the new code it shows `unaffordablePriceColor` from `Reset` onward. A tap flashes between `dyingAwayColor` and that tint three times and stays dim. If the wallet then reaches 60 while the box is still moving, the next `Update` turns the price white. With a wallet of 80 and a price of 50, nothing changes visually: white before and after, and a tap goes through the existing purchase path.

Some edge cases. Equality counts as affordable (`>=`), which matches the purchase branch, so a price equal to the wallet never looks dim but still buys. A bought box keeps whatever colour it had while `priceRoot` is hidden. `Reset` repaints it before the root is shown again, since `priceRoot` is activated at the top of `Reset` and the refresh runs in the same call before any frame renders. `SetScrollSpeedFactor` only scales `moveTween`, not the flash, so nothing there needs to change.

None of this changes what callers see. `Reset`, `SetScrollSpeedFactor` and `Price` keep their signatures and behaviour. The code that adds the component at scene-build time gets the inspector defaults through the field initialisers. The header comment gains a sentence about the tint so it still describes the box's job.

A test should pin down that after `Reset` the text colour equals `unaffordablePriceColor` when the wallet is below the price and `affordablePriceColor` otherwise. It should check that raising the wallet flips the colour on the next `Update`, and that `Update` does nothing to the colour while a flash sequence is active. It should also check that a box with a null `_monster` never throws from `Update`.

@@ -5,7 +5,8 @@
  * owner can pool the box. A tap buys the monster when the wallet covers the price and a planet is
  * indicated: the wallet is charged, the monster is reparented to the main canvas and handed to the
  * solar system, and _monster is cleared. Reset must run before Price or a tap, as both read
- * _monster.
+ * _monster. While a monster is held, the price is tinted every frame to show whether the wallet
+ * currently covers it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
 		public Image imgBase;
 		public Image imgShadow;
 		public RectTransform monsterPlaceHolder;
+
+		/// <summary>
+		/// Price tint while the wallet covers the price (including an exact match).
+		/// </summary>
+		public Color affordablePriceColor = Color.white;
+
+		/// <summary>
+		/// Price tint while the wallet is below the price; the tap flash also settles on it.
+		/// </summary>
+		public Color unaffordablePriceColor = new Color (1f, 1f, 1f, 0.5f);
 
 		/// <summary>
 		/// After a purchase the monster leaves the placeholder, so the next Reset finds the
@@ -57,6 +68,9 @@
 			}
 
 			txtPrice.text = _monster.Price.ToString ();
+			// A flash left over from before the box was recycled would hold the old colour.
+			DOTween.Kill (txtPrice);
+			RefreshPriceColor ();
 			imgShadow.gameObject.SetActive (true);
 
 			switch (monsterSpec.TempLike) {
@@ -82,12 +96,32 @@
 			};
 		}
 
+		void Update ()
+		{
+			if (_monster == null)
+				return;
+
+			// The flash owns the colour while it runs and ends on the unaffordable tint.
+			if (DOTween.IsTweening (txtPrice))
+				return;
+
+			RefreshPriceColor ();
+		}
+
+		private void RefreshPriceColor ()
+		{
+			Color target = InfoController.Ins.WalletValue >= Price ? affordablePriceColor : unaffordablePriceColor;
+			if (txtPrice.color != target)
+				txtPrice.color = target;
+		}
+
 		void OnDestroy ()
 		{
 			if (moveTween != null) {
 				moveTween.Kill ();
 				moveTween = null;
 			}
+			DOTween.Kill (txtPrice);
 			if (_monster != null) {
 				Destroy (_monster.gameObject);
 				_monster = null;
@@ -101,12 +135,13 @@
 
 			if (InfoController.Ins.WalletValue < Price) {
 				// The sequence id is txtPrice, so repeated taps don't stack flashes; each flash is
-				// three 0.1 s loops out to dyingAwayColor and back.
+				// three 0.1 s loops out to dyingAwayColor and back to unaffordablePriceColor, the
+				// tint Update keeps once the flash ends.
 				if (!DOTween.IsTweening (txtPrice)) {
 					Sequence seq = DOTween.Sequence ();
 					seq.SetId (txtPrice);
 					seq.Append (txtPrice.DOColor (Defaults.dyingAwayColor, 0.05f));
-					seq.Append (txtPrice.DOColor (Color.white, 0.05f));
+					seq.Append (txtPrice.DOColor (unaffordablePriceColor, 0.05f));
 					seq.SetLoops (3);
 				}
 			}
